The start and end column keys for report ranges are each written out in full, so nothing ties them to the single-point key they extend. Correcting a point key, or mistyping one range key, would silently leave a pair that no longer follows the documented naming rule. Make every start and end key follow its point key by construction. All current key values must stay exactly the same.

The comment above the range keys states a rule: the start and end forms are the single-point key with ".inicial" or ".final" appended. The constants do not apply that rule, they only restate its result. Twelve position literals and two terminal literals each repeat the full prefix and the full suffix by hand. Every value is right today, so this is a latent fault and not a wrong result. But the rule lives only in prose, and the compiler accepts any literal that breaks it.

DefTerminal shows the weakness best. It is "def.terminal", and DefTerminalInicial is separately "def.terminal.inicial". If someone respelled DefTerminal as "def.term", the present lines would still give "def.terminal.inicial" and "def.terminal.final", and the three keys would stop belonging together. With the start key built as DefTerminal + SufixoInicial, the same respelling gives "def.term.inicial". With the values as they stand, it gives "def.terminal.inicial", exactly as now. In the same way, PosKm + SufixoFinal gives "pos.km.final", provided PosKm holds the "pos.km" that the comment names.

I want these to remain const. Turning them into static readonly fields, or adding a method that composes a key on request, would also remove the repetition, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument. Concatenating const strings is itself a constant expression in C#, so the names, the type and the constness all survive, and nothing is computed at run time. The two suffixes can be private, because they are fragments and not column keys. Keeping them private also means that code which lists the public fields of the class would not pick up two false columns.

The comment needs a small adjustment. It is a documentation summary, so it attaches to whichever member follows it, which today is PosKmInicial alone even though it describes the whole group. Placed on SufixoInicial and pointing to SufixoFinal, it sits on the thing it explains. It should also mention "def.terminal", which follows the same rule but is left out of the present list. The terminal pair must use the same suffixes, or two of the fourteen repeated literals would remain.

The main risk is pairing a range key with the wrong point constant, for instance building the longitude keys from PosLat. That would compile without complaint and change a stored column key. A test should therefore compare all fourteen constants with their full literal strings, not with another concatenation, which would repeat the same mistake. It still has to be checked that each point constant holds precisely the prefix its range keys carry now. Since the resulting values are meant to be identical, keys already stored in reports keep matching, and code compiled against the old constants needs no rebuild on this account.

@@ -19,21 +19,24 @@
     public const string PosSegmento = "pos.segmento";
     /// <summary>
     /// Items that span a range carry start and end forms of the single-point keys, made by
-    /// appending ".inicial" or ".final". For example, "pos.km" becomes "pos.km.inicial" and
-    /// "pos.km.final", and the same holds for estaca, lat, lon, x and y.
+    /// appending this suffix or <see cref="SufixoFinal"/>. For example, "pos.km" becomes
+    /// "pos.km.inicial" and "pos.km.final", and the same holds for estaca, lat, lon, x and y,
+    /// and for "def.terminal".
     /// </summary>
-    public const string PosKmInicial = "pos.km.inicial";
-    public const string PosKmFinal = "pos.km.final";
-    public const string PosEstacaInicial = "pos.estaca.inicial";
-    public const string PosEstacaFinal = "pos.estaca.final";
-    public const string PosLatInicial = "pos.lat.inicial";
-    public const string PosLatFinal = "pos.lat.final";
-    public const string PosLonInicial = "pos.lon.inicial";
-    public const string PosLonFinal = "pos.lon.final";
-    public const string PosXInicial = "pos.x.inicial";
-    public const string PosXFinal = "pos.x.final";
-    public const string PosYInicial = "pos.y.inicial";
-    public const string PosYFinal = "pos.y.final";
+    private const string SufixoInicial = ".inicial";
+    private const string SufixoFinal = ".final";
+    public const string PosKmInicial = PosKm + SufixoInicial;
+    public const string PosKmFinal = PosKm + SufixoFinal;
+    public const string PosEstacaInicial = PosEstaca + SufixoInicial;
+    public const string PosEstacaFinal = PosEstaca + SufixoFinal;
+    public const string PosLatInicial = PosLat + SufixoInicial;
+    public const string PosLatFinal = PosLat + SufixoFinal;
+    public const string PosLonInicial = PosLon + SufixoInicial;
+    public const string PosLonFinal = PosLon + SufixoFinal;
+    public const string PosXInicial = PosX + SufixoInicial;
+    public const string PosXFinal = PosX + SufixoFinal;
+    public const string PosYInicial = PosY + SufixoInicial;
+    public const string PosYFinal = PosY + SufixoFinal;
     public const string EixoNome = "eixo.nome";
     public const string DefItem = "def.item";
     public const string DefTipo = "def.tipo";
@@ -55,8 +58,8 @@
     /// </summary>
     public const string DefSegmentoNome = "def.segmento.nome";
     public const string DefTerminal = "def.terminal";
-    public const string DefTerminalInicial = "def.terminal.inicial";
-    public const string DefTerminalFinal = "def.terminal.final";
+    public const string DefTerminalInicial = DefTerminal + SufixoInicial;
+    public const string DefTerminalFinal = DefTerminal + SufixoFinal;
     /// <summary>
     /// These two metadata keys break the prefix pattern: one uses "sys." and the other has no
     /// prefix at all.
